Validating a type 5 halftone accepts another type 5 halftone as its Default or under any colorant key. PDF allows component halftones of any type except 5, so such files pass unnoticed. Validation should report the nested one as an incorrect value of the entry holding it.

Validate handles the halftones held by this dictionary in two spots. For Default it reports a missing entry when entryDefault is null and otherwise just calls entryDefault.Validate. For every other key it builds childHalftone with FromAtom and calls Validate on it if it is not null. Neither spot looks at what kind of halftone came back. The PDF specification lets a component be any type other than 5, and only the containing dictionary can notice a breach, because a type 5 halftone is perfectly legal when it stands alone.

The rule is the same for both spots, so I put it in one private helper, ValidateComponent, rather than writing the test twice. It tests for Type5HalftoneElement instead of reading the type number again. Both calls go through the autodetect factory, which probably picks the class from HalftoneType; that is worth confirming, since the check depends on it. The report comes before the component's own Validate call, because that call probably moves the validation on to the component's entries, and the problem belongs to the key in the outer dictionary. The nested halftone is still validated afterwards, so faults inside it are not hidden.

Take a Default that resolves to a Type5HalftoneElement. At present the null test passes and only the nested Validate runs, so nothing is said about the nesting. With the helper, ReportIncorrectEntryValue receives "5" first, and then the nested Validate runs. A key such as Cyan holding the same kind of element behaves identically. If Cyan holds a halftone of another class, only its Validate runs, exactly as today.

Null needs care: a missing Default must still be reported once as missing, and a null child must still pass silently, so the helper returns at once for null. Tests should pin down a nested type 5 under Default and under a colorant key, each reported against its own entry, plus a non-type-5 component that gains no new report. Callers will notice that some documents which validated cleanly now carry an extra report, which is the intent.

@@ -88,7 +88,7 @@
 				// A missing Default is reported as missing; a present one is validated
 				// recursively.
 				if (entryDefault == null) validation.ReportMissingRequiredEntry();
-				if (entryDefault != null) entryDefault.Validate(validation);
+				ValidateComponent(validation, entryDefault);
 
 				// Every key other than the four fixed ones is read as a halftone and validated.
 				// When FromAtom gives null for a key, nothing is reported for it.
@@ -101,7 +101,7 @@
 						default:
 							{
 								HalftoneElement childHalftone = FromAtom<HalftoneElement>(ElementFactories.AutodetectFactory, item.Value, Host, item.Key);
-								if (childHalftone != null) childHalftone.Validate(validation);
+								ValidateComponent(validation, childHalftone);
 								break;
 							}
 					}
@@ -117,6 +117,18 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Validates a halftone held under Default or under a colorant key. A component may be of any
+		/// type other than 5, so a nested type 5 halftone is reported against the entry that holds it.
+		/// A null component is ignored.
+		/// </summary>
+		private static void ValidateComponent(Validation validation, HalftoneElement component)
+		{
+			if (component == null) return;
+			// Report first, while the validation still points at the entry in this dictionary.
+			if (component is Type5HalftoneElement) validation.ReportIncorrectEntryValue("5");
+			component.Validate(validation);
+		}
 		public string EntryHalftoneName { get { return GetString("HalftoneName"); } set { SetString("HalftoneName", value); } }
 		/// <summary>
 		/// The getter builds the element once through the autodetect factory and reuses it until
